When library-reload settings are loaded, the excluded references and excluded attributes come back exactly as stored, so blank entries, stray spaces around a name and repeats all reach whoever uses the lists. Please offer an opt-in way to get both lists cleaned up while loading, with the stored order kept. Unless someone asks for it, loading must give the same lists as today.

On load, ExcludeRefs and ExcludeAttributes each go through ToList with a fallback to an empty list, so a null collection is handled but the entries themselves are never looked at. These are lists of names to leave alone during a reload. A blank entry names nothing, a repeat adds nothing, and a name with a space in front probably fails to match the item it was meant for, although how the lists are matched later still has to be checked. The converter is the one point where both collections are rebuilt anyway, so it is a natural place to offer the cleanup.

I make it a switch on the converter, a boolean property called TidyExclusionsOnLoad, rather than new unconditional behaviour. Trimming and dropping entries changes what a caller receives, and existing callers should keep getting the stored entries untouched. A property also leaves the Convert signatures and the parameterless construction alone. That matters because the class carries a metadata attribute with a schema type and version, so it is probably located and created through that; whoever wants the cleanup has to hold the instance and set the property. I keep this to loading and do not touch the saving direction, so nothing about how settings are written depends on the switch.

Both collections need identical treatment, so one private helper, LoadExclusions, takes over the two expressions. It returns a new empty list for null, a plain ToList copy when the switch is off, and otherwise walks the entries once. Distinct would be shorter, but its documentation does not promise order, and I want the first occurrence to stay where it was stored. A HashSet beside the result list makes that explicit. Trimming has to come before the duplicate check, or a padded name would survive next to its clean twin.

Take a stored ExcludeRefs of "R1", " R1", "", "C5", "R1". The present lines give a list of all five entries, and the new lines give the same five while the switch is off. With it on, the result is "R1", "C5": the padded entry trims to one already seen, the empty one is skipped and the last is a repeat. A stored "r1", "R1" keeps both entries even with the switch on, because the comparison is exact. I do not know that names differing only in case mean the same thing, and wrongly dropping an exclusion is worse than keeping a redundant one.

A null entry inside the collection is skipped when tidying and kept otherwise, as now. An array holding only blanks gives an empty list, not null. Tests should pin down that the default yields the stored entries unchanged, that the five-entry example yields two in order, that case variants both stay, and that a null collection gives an empty list in either mode. Each should run for ExcludeAttributes as well as ExcludeRefs, since a slip in one assignment would otherwise go unnoticed.

@@ -17,6 +17,41 @@
     [QMessagePackConverterMetadata(Interface.SchemaType.MPackSettingReloadLibrary, 1)]
     public class SchemaReloadLibrarySettingConverter : ISchemaConverter<MessagePackSerializeSchemaReloadLibrary, ReloadLibrarySettingDto>
     {
+        /// <summary>
+        /// When true, both exclusion lists are tidied on load: entries are trimmed, blank ones are
+        /// left out and only the first of equal entries is kept. False by default, which loads the
+        /// stored entries unchanged. Saving is not affected.
+        /// </summary>
+        public bool TidyExclusionsOnLoad { get; set; }
+
+        /// <summary>
+        /// Builds a new list from stored exclusions, empty when they are null. Tidying keeps the
+        /// stored order and compares entries exactly, so names differing in case both stay.
+        /// </summary>
+        private List<string> LoadExclusions(IEnumerable<string> stored)
+        {
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+            if (!TidyExclusionsOnLoad)
+            {
+                return stored.ToList();
+            }
+
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var entry in stored.Where(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                var name = entry.Trim();
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Stamps Version 1 and saves a null ExcludeRefs or ExcludeAttributes as a zero-length
         /// array, so the output never holds null for either.
@@ -48,8 +83,8 @@
                        SelectedUpdateArea = item.SelectedUpdateArea,
                        SelectedUpdateAttribute = item.SelectedUpdateAttribute,
                        SelectedUpdateSymbol = item.SelectedUpdateSymbol,
-                       ExcludeRefs = item.ExcludeRefs?.ToList() ?? new List<string>(),
-                       ExcludeAttributes = item.ExcludeAttributes?.ToList() ?? new List<string>(),
+                       ExcludeRefs = LoadExclusions(item.ExcludeRefs),
+                       ExcludeAttributes = LoadExclusions(item.ExcludeAttributes),
                        SelectedExcludeRefHead = item.SelectedExcludeRefHead,
                        SelectedIsKeepFootprintAssign = item.SelectedIsKeepFootprintAssign,
                        SelectedIsKeepPinAttribute = item.SelectedIsKeepPinAttribute,
